The ritual sequence is drawn with the engine's global random generator every time, both when the game starts and whenever a new sequence is drawn. Nobody can replay a known order: practice runs and automated tests get a different sequence on every run, so they can only read back whatever came out. I would like an optional seed setting on the game controller. When it is set, each game should produce the same series of sequences in the same order. Left at its default, the game must behave exactly as it does today.

Today the element order comes from two nearly identical blocks, one in Start and one in randomSimbols. Each fills numbers with 0 to 3, then for every slot of Elements picks `Random.Range(0, numbers.Count)`, copies that entry and removes it from the pool. Because the file imports UnityEngine and not System, `Random` here is the engine's static generator. It is shared by everything in the game, so steering it from this class would steer every other script's randomness too. The result is always a permutation of distinct values, but which permutation you get depends on the global random state and on every other script that has drawn from it.

What I want is a single public int, `ritualSeed`, that defaults to 0. Zero keeps the current path untouched. Any other value routes the picks through a private `System.Random` built from that seed. I write the type fully qualified so it does not clash with the engine's `Random`, which the unseeded path still uses. I would rather not seed the global generator with `Random.InitState`. That would also make every other script's randomness repeat, and those scripts draw a varying number of values depending on play, so the ritual order would still drift. A private generator that only ritual draws touch stays exact regardless of what spawners or enemies consume.

Both draw sites differ only in the index pick, so the smallest faithful change is one private helper that returns an index below a count, called from the two existing `int temp = ...` lines. The pool handling, the removal and the resetting of ElementsSelected to -1 stay as they are. I leave the loops in place rather than merging Start and randomSimbols into a shared draw routine. That keeps the change to the one thing the option needs and leaves the order of the remaining statements in both methods exactly as it is now.

The helper creates the seeded generator lazily on first use, so whatever value the inspector or a setup script assigns before Start is honoured. It also remembers which seed the generator was built from, and rebuilds it when `ritualSeed` changes. Setting a new seed mid-game therefore restarts the series from the beginning, which is handy for a practice toggle. Setting it back to 0 returns to the engine generator on the very next draw. A scene reload through the Return key creates a fresh controller, so a seeded game replays the same series after each restart.

The ranges match. `Random.Range(int, int)` excludes the maximum, and `System.Random.Next(n)` returns 0 up to n minus one, so both give a valid index into numbers for every count from 4 down to 1. At a count of 1 both always return 0, so the last slot is forced either way. The seeded path rules out no value the pool could yield, and the distinctness promised by the Start comment still holds.

Take seed 0 with the four-element Elements array that the game is set up with. Start calls `Random.Range(0, 4)`, then `(0, 3)`, `(0, 2)` and `(0, 1)` exactly as before, so behaviour and the number of global draws are unchanged. Now take seed 7. The four picks become `Next(4)`, `Next(3)`, `Next(2)` and `Next(1)` on a generator built from 7. Two controllers configured with 7 produce identical Elements after Start, and identical Elements again after each call to randomSimbols, on the same runtime. The values are whatever that generator yields, but they are the same every run, and the global generator is left alone.

I also update the comment in Start and the summary of randomSimbols so they mention where the draws come from. Without that they would suggest the sequence is always freshly random. The new field carries its own summary explaining that 0 means random and any other value repeats the series, since a designer will meet it in the inspector with no other context.

A test should pin down three things. First, with the same non-zero seed, two controllers yield equal Elements after Start and after one or more randomSimbols calls. Second, changing `ritualSeed` to a different value and back restarts the series, so the first sequence after switching back matches the very first one. Third, with the default of 0 the sequences remain valid permutations of 0 to 3 and the existing portal tests keep passing, including the score check that a correct order adds at least 1000 points and the reset of ElementsSelected to -1.

@@ -33,6 +33,15 @@
 
     public List<int> numbers = new List<int>();
 
+    /// <summary>
+    /// Seed for the element sequences. 0 draws them from the engine's random generator; any other
+    /// value repeats the same sequences in the same order every game, for practice runs and tests.
+    /// </summary>
+    public int ritualSeed;
+
+    private System.Random seededRandom;
+    private int seededRandomSeed;
+
     void Awake()
     {
         instance = this;
@@ -45,8 +54,8 @@
         ritualComplete = false;
         isInPortal = false;
 
-        // Elements gets distinct values from 0 to 3, drawn without repetition, so Elements.Length
-        // must not exceed four.
+        // Elements gets distinct values from 0 to 3, drawn without repetition (through ritualSeed's
+        // generator when it is not 0), so Elements.Length must not exceed four.
         for (int i = 0; i < 4; i++)
         {
             numbers.Add(i);
@@ -54,7 +63,7 @@
 
         for (int i = 0; i < Elements.Length; i++)
         {
-            int temp = Random.Range(0, numbers.Count);
+            int temp = NextElementIndex(numbers.Count);
             Elements[i] = numbers[temp];
             numbers.RemoveAt(temp);
         }
@@ -161,7 +170,8 @@
     }
 
     /// <summary>
-    /// Draws a new sequence and clears selections to -1, a value no drawn element can match.
+    /// Draws a new sequence, the next one of ritualSeed's series when it is not 0, and clears
+    /// selections to -1, a value no drawn element can match.
     /// </summary>
     public void randomSimbols()
     {
@@ -172,7 +182,7 @@
 
         for (int i = 0; i < Elements.Length; i++)
         {
-            int temp = Random.Range(0, numbers.Count);
+            int temp = NextElementIndex(numbers.Count);
             Elements[i] = numbers[temp];
             numbers.RemoveAt(temp);
         }
@@ -188,6 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks an index from 0 to count - 1. With ritualSeed at 0 it uses the engine's generator;
+    /// otherwise a generator seeded with ritualSeed, rebuilt whenever ritualSeed changes.
+    /// </summary>
+    private int NextElementIndex(int count)
+    {
+        if (ritualSeed == 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        if (seededRandom == null || seededRandomSeed != ritualSeed)
+        {
+            seededRandom = new System.Random(ritualSeed);
+            seededRandomSeed = ritualSeed;
+        }
+        return seededRandom.Next(count);
+    }
+
     public void addCounter()
     {
         ritualCounter++;
